Connector classes derived from TCustomADONETConnector or TADONETConnector have no metaclass unless someone hand-writes one. Code that creates connectors through a metaclass can therefore only get the nearest ancestor's component, not the derived one. Please add MetaTCustomADONETConnector.ForType, which takes a component type and returns its metaclass. A class that declares its own metaclass should yield that existing singleton. Any other descendant should get one stable metaclass that creates that exact class for a given owner and whose parent chain mirrors inheritance. Types outside the family should be rejected with an ArgumentException. Existing metaclasses must behave as they do today.

Each metaclass here is tied to one component type in two places. The parameterless constructor stores a fixed type handle and a fixed parent, and the factory method ends in a hard-coded construction. MetaTCustomADONETConnector always returns a new TCustomADONETConnector, and MetaTADONETConnector always returns a new TADONETConnector. That is right for the two classes described, but it leaves nothing for a class derived from either of them.

Take an application class TAuditConnector that extends TADONETConnector and has the usual constructor taking an owner. Today the closest metaclass is MetaTADONETConnector.Instance, and calling its factory with a form as owner returns a plain TADONETConnector. The override in TAuditConnector is silently lost. The only remedy is to write another nested class with a static constructor, an Instance field, an instance constructor and a factory override, all of it boilerplate.

I want ForType to do that work. With the new code, ForType(typeof(TAuditConnector)) returns a metaclass whose type handle is TAuditConnector's and whose parent is MetaTADONETConnector.Instance, and its factory returns a TAuditConnector. ForType(typeof(TADONETConnector)) simply returns the MetaTADONETConnector.Instance that already exists, so there is never a second description of a class that has its own.

To recognise classes with their own metaclass I rely on the convention both classes here follow: a nested public class named Meta plus the component's name, with a public static Instance. Comparing against the two known types would be shorter, but any other connector with a hand-written metaclass would then get a duplicate, and descendants of that connector would hang from the duplicate. The lookup only considers types nested directly in the requested class, so TAuditConnector does not pick up its parent's metaclass by accident. The cost is that the convention becomes something ForType depends on, so I state it in the summary comment.

Metaclasses are probably compared by reference elsewhere, and the singletons suggest that. A fresh object on every call would break such comparisons, so generated metaclasses go into a dictionary keyed by type, guarded by a lock. This is about identity rather than speed. When an intermediate class also lacks a metaclass, ForType recurses through BaseType and builds that level first, so the chain has no gaps. The recursion stops at the latest at TCustomADONETConnector, which declares its own.

The result should also keep the right metaclass type. Something holding a metaclass for TAuditConnector should be able to treat it as a MetaTADONETConnector, just as inheritance allows for the components. A single generic description class could not offer that, so a virtual method lets each level build the description of its descendants, and MetaTADONETConnector overrides it to return its own kind. Both levels gain a protected constructor taking the described type and the parent. The public parameterless constructors stay, so metaclasses that derive from these keep compiling.

The factory branches on whether a descendant type was supplied. For the existing singletons that field is null, so they reach the same construction statement as before. For a generated metaclass I look up the constructor that accepts a Component and invoke it. I prefer this to Activator with an argument array, because a null owner could match several one-argument constructors there, whereas here the signature is fixed. A class without such a constructor still gets a metaclass, which matters when it is only an intermediate level, and throws MissingMethodException when creation is attempted. An exception raised inside a descendant's constructor arrives wrapped in TargetInvocationException, which callers of generated metaclasses should know about.

The static constructors here force the described component's static constructor to run. I do the same for a generated metaclass, after it is stored, so that a static constructor asking ForType about its own class finds the entry instead of building another. A null or unrelated type fails the assignability check and gets the ArgumentException before anything is looked up or stored.

Tests should pin down that ForType returns the two existing singletons by reference, that two calls for TAuditConnector return the same object, and that its factory yields exactly TAuditConnector for both a real and a null owner. A two-level case with no metaclass at either level should check the parent chain. I would also check that typeof(string) is rejected and that the factories on the existing singletons still return their own types.

@@ -3,7 +3,8 @@
  * and links to its parent class's metaclass, so the chain mirrors inheritance from
  * TCustomConnector downward. Each also overrides a factory method that constructs its own
  * component type for a given owner, so code holding only a metaclass can create the matching
- * component.
+ * component. Descendants that declare no metaclass of their own get one through
+ * MetaTCustomADONETConnector.ForType.
  */
 using System;
 using Elrevia.Vcl;
@@ -18,6 +19,10 @@
     public class MetaTCustomADONETConnector : TCustomConnector.MetaTCustomConnector
     {
       public static MetaTCustomADONETConnector Instance;
+      private static readonly System.Collections.Generic.Dictionary<Type, MetaTCustomADONETConnector> FDescendants =
+        new System.Collections.Generic.Dictionary<Type, MetaTCustomADONETConnector>();
+      // Set only on metaclasses built by ForType; null on the declared singletons.
+      protected readonly Type FDescendantType;
 
       static MetaTCustomADONETConnector()
       {
@@ -25,6 +30,13 @@
         // Once the singleton exists, the described component class's static constructor is forced
         // to run, so that class's static setup is done before other code reaches Instance.
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TCustomADONETConnector).TypeHandle);
+      }
+
+      protected MetaTCustomADONETConnector(Type AComponentType, MetaTCustomADONETConnector AParent)
+      {
+        FDescendantType = AComponentType;
+        FInstanceTypeHandle = AComponentType.TypeHandle;
+        FClassParent = AParent;
       }
 
       public MetaTCustomADONETConnector()
@@ -35,7 +47,44 @@
 
       public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
       {
+        if (FDescendantType != null)
+        {
+          System.Reflection.ConstructorInfo LConstructor =
+            FDescendantType.GetConstructor(new Type[] { typeof(System.ComponentModel.Component) });
+          if (LConstructor == null)
+            throw new MissingMethodException(FDescendantType.FullName, ".ctor");
+          return LConstructor.Invoke(new object[] { AOwner });
+        }
         return new TCustomADONETConnector(AOwner);
+      }
+
+      /// <summary>
+      /// Returns the metaclass for AComponentType: its declared singleton (nested public class
+      /// "Meta" + class name, with a public static Instance), or else one built on first request.
+      /// </summary>
+      public static MetaTCustomADONETConnector ForType(Type AComponentType)
+      {
+        if (!typeof(TCustomADONETConnector).IsAssignableFrom(AComponentType))
+          throw new ArgumentException("Type must be TCustomADONETConnector or a descendant of it.", "AComponentType");
+        Type LDeclared = AComponentType.GetNestedType("Meta" + AComponentType.Name);
+        if (LDeclared != null)
+          return (MetaTCustomADONETConnector)LDeclared.GetField("Instance").GetValue(null);
+        lock (FDescendants)
+        {
+          MetaTCustomADONETConnector LResult;
+          if (!FDescendants.TryGetValue(AComponentType, out LResult))
+          {
+            LResult = ForType(AComponentType.BaseType).DescribeDescendant(AComponentType);
+            FDescendants.Add(AComponentType, LResult);
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(AComponentType.TypeHandle);
+          }
+          return LResult;
+        }
+      }
+
+      protected virtual MetaTCustomADONETConnector DescribeDescendant(Type AComponentType)
+      {
+        return new MetaTCustomADONETConnector(AComponentType, this);
       }
     }
   }
@@ -59,6 +108,11 @@
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TADONETConnector).TypeHandle);
       }
 
+      protected MetaTADONETConnector(Type AComponentType, MetaTADONETConnector AParent)
+        : base(AComponentType, AParent)
+      {
+      }
+
       public MetaTADONETConnector()
       {
         FInstanceTypeHandle = typeof(TADONETConnector).TypeHandle;
@@ -67,7 +121,14 @@
 
       public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
       {
+        if (FDescendantType != null)
+          return base.__n44d8890f883820620ec58307(AOwner);
         return new TADONETConnector(AOwner);
+      }
+
+      protected override MetaTCustomADONETConnector DescribeDescendant(Type AComponentType)
+      {
+        return new MetaTADONETConnector(AComponentType, this);
       }
     }
   }
